Live tooltips leave a mouse-leave listener behind. After a live tooltip has been removed because the mouse left the element, a later plain-text tooltip from a non-live `SetToolTip` call vanishes the next time the mouse leaves. Each further live call after such a removal also adds the same listener again, so the cleanup piles up over the life of the control.

`SetToolTip` should keep exactly one cleanup listener while a live tooltip may exist, and none afterwards. A plain-text tooltip must survive mouse leaves. This matters for controls that switch between status-style live tooltips and ordinary hints.

`SetToolTip` has two modes. In live mode with non-null text, it looks for a `ToolTip` object already stored in `Element.ToolTip` and reuses it. If there is none, it builds one, positions it relative to the element and subscribes `DestroyToolTip` to `MouseLeft`. In every other case, it closes any `ToolTip` object it finds, unsubscribes `DestroyToolTip`, and stores the plain text or null. `DestroyToolTip` closes whatever `ToolTip` object sits in `Element.ToolTip` and then sets `Element.ToolTip` to null. It never unsubscribes itself.

The trouble is that `SetToolTip` works out whether the listener is attached from the current content of `Element.ToolTip`. That content is exactly what `DestroyToolTip` wipes. Once the mouse has left and the live tooltip is gone, `Element.ToolTip` is null. From then on `SetToolTip` cannot tell that the listener is still registered.

Two things go wrong from there. First, a following live call sees no `ToolTip` object. It builds a new one and subscribes `DestroyToolTip` a second time. The `MouseLeft` adapter probably keeps every registration it is given, like a multicast delegate, so the handler now runs twice per leave, then three times, and so on. Second, a following non-live call also sees no `ToolTip` object. It skips the `MouseLeft -= DestroyToolTip` branch and stores the plain text. The forgotten listener then fires on the next leave and sets `Element.ToolTip` to null, which erases a tooltip the caller never asked to remove.

Here is a concrete sequence. The mouse is over the element and the caller runs `SetToolTip("Saving", true)`. A `ToolTip` is built and opened at the mouse offset plus 4 and 16, and `DestroyToolTip` is registered once. The mouse leaves, and `Element.ToolTip` becomes null while the registration stays. The caller runs `SetToolTip("Ready", false)`. Today `tooltip` is null, so no unsubscribe happens and `Element.ToolTip` is "Ready". On the next leave, `DestroyToolTip` runs and "Ready" is gone. If the caller had instead run `SetToolTip("Saved", true)`, a second registration would have been added.

The fix is to stop inferring the subscription state from the element. I will keep two pieces of state on the control itself. One is the `ToolTip` object that a live call built, so the live path reuses and the cleanup closes that specific object rather than whatever happens to be in `Element.ToolTip`. The other is a flag recording whether `DestroyToolTip` is currently subscribed to `MouseLeft`. The live path subscribes only when the flag is clear. The non-live path unsubscribes whenever the flag is set, whether or not a live tooltip still exists.

I also considered making `DestroyToolTip` unsubscribe itself. That would keep the original "one subscription per tooltip" idea. But it would remove a handler from the adapter while the adapter is probably iterating its handlers, and I would rather not depend on how the adapter copes with that. Keeping the listener attached across rebuilds and dropping it only in the non-live path avoids that question entirely. A leave with nothing live to remove just returns early.

`DestroyToolTip` now works from the stored live tooltip. If there is none, it does nothing. Otherwise it closes it, clears `Element.ToolTip` and forgets it, so the next live call builds a fresh one. That matches what the existing comment in the live path promises. The local variable in `SetToolTip` is read from the stored field instead of from `Element.ToolTip as ToolTip`. The code that positions and opens the tooltip under the mouse can therefore stay as it is. The non-live path also forgets the stored tooltip when it closes it. That way a later live call cannot reuse an object that is no longer attached to the element.

The same sequence under the new state goes like this. `SetToolTip("Saving", true)` builds the tooltip, stores it and subscribes once. The leave closes and forgets it, and the subscription stays with the flag still set. `SetToolTip("Saved", true)` builds a new tooltip but sees the flag and does not subscribe again, so one leave still means one call. If the caller runs `SetToolTip("Ready", false)` instead, the flag is set, so `DestroyToolTip` is unsubscribed and the flag cleared. "Ready" is stored and survives every later leave.

Some edge cases. `SetToolTip(null, true)` takes the non-live branch, as before, and clears everything. A live call on an element the mouse is not over still only updates the content and leaves the tooltip closed, which is unchanged. Repeated live calls while the tooltip is still alive reuse the same object, exactly as the `Element.ToolTip as ToolTip` lookup did before. Nothing in this class ever puts a `ToolTip` object into `Element.ToolTip` other than through the live path, so the stored field and the element stay in agreement.

The only change callers will notice is the intended one: plain-text tooltips set after a live one are no longer wiped on mouse leave. The `MouseLeft` adapter itself is still created on the first live call, as today. The public signatures of `SetToolTip` and of the events stay the same, and the context menu part of the file is untouched.

Comments need updating in three places. The summary of `SetToolTip` should say that a mouse leave removes only a live tooltip and that stored plain text stays. The comment next to the subscription should say that the listener is attached once and outlives tooltip rebuilds. `DestroyToolTip` gets a short summary saying it acts only on the live tooltip and is otherwise a no-op.

A test should pin down four things:
- A live call, a simulated mouse leave, then a non-live call with text, then another leave, still leaves that text in `Element.ToolTip`.
- Two live calls separated by a leave result in `DestroyToolTip` running once per leave.
- After a non-live call, a leave does not touch the stored tooltip at all.
- A live call after a non-live call re-subscribes, and its tooltip is removed on the next leave.

@@ -36,6 +36,12 @@
 
         private SizeChangedEventHandlerAdapter sizeChanged;
 
+        // The ToolTip object built by a live SetToolTip call, and whether DestroyToolTip is
+        // subscribed to MouseLeft. Both are tracked here because DestroyToolTip clears
+        // Element.ToolTip, so the element alone cannot tell whether the listener is attached.
+        private ToolTip liveToolTip;
+        private bool destroyToolTipListening;
+
         internal AbstractContainerControl(CustomDrawableCanvas parent, T element)
             : base(parent, element) {
         }
@@ -300,19 +306,25 @@
         /// <summary>
         /// With live set and non-null text, a positioned ToolTip object is reused and opened at
         /// once under the mouse. Otherwise any open tooltip is closed and the plain text, or null,
-        /// is stored.
+        /// is stored. Leaving the element removes only a live tooltip; plain text stored by a
+        /// non-live call stays until it is replaced.
         /// </summary>
         public void SetToolTip(string text, bool live) {
-            var tooltip = Element.ToolTip as ToolTip;
+            var tooltip = liveToolTip;
             if (live && text != null) {
                 if (tooltip == null) {
                     tooltip = new ToolTip();
                     tooltip.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
                     tooltip.PlacementTarget = Element;
                     Element.ToolTip = tooltip;
-                    // Once the mouse leaves, DestroyToolTip drops the ToolTip, and the next live
-                    // call builds a new one.
+                    liveToolTip = tooltip;
+                }
+                // Once the mouse leaves, DestroyToolTip drops the ToolTip, and the next live call
+                // builds a new one. The listener is attached only once and stays attached across
+                // those rebuilds, so it never runs more than once per mouse leave.
+                if (!destroyToolTipListening) {
                     MouseLeft += DestroyToolTip; // forced event listener
+                    destroyToolTipListening = true;
                 }
                 tooltip.Content = text;
                 if (Element.IsMouseOver) {
@@ -326,7 +338,13 @@
             } else {
                 if (tooltip != null) {
                     tooltip.IsOpen = false;
+                    liveToolTip = null;
+                }
+                // Detach even when the live tooltip is already gone, so a later mouse leave cannot
+                // clear the text stored below.
+                if (destroyToolTipListening) {
                     MouseLeft -= DestroyToolTip;
+                    destroyToolTipListening = false;
                 }
                 Element.ToolTip = text;
             }
@@ -360,12 +378,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every mouse leave while subscribed, but only acts on the live ToolTip. Once that
+        /// is gone it does nothing until a live call builds a new one.
+        /// </summary>
         private void DestroyToolTip() {
-            var tooltip = Element.ToolTip as ToolTip;
-            if (tooltip != null) {
-                tooltip.IsOpen = false;
-            }
+            var tooltip = liveToolTip;
+            if (tooltip == null) {
+                return;
+            }
+            tooltip.IsOpen = false;
             Element.ToolTip = null;
+            liveToolTip = null;
         }
     }
 
